The leg's kick gives the player no warning. The moment the fight script starts a kick, the leg is already flying at full speed toward the spot the player stood on. It looks the same as the idle drift until it connects, so it is hard to read and hard to dodge. I'd like an optional wind-up before the kick, set up per leg in the inspector. During it the leg pulls back from the player with a visible tint, does no damage, and keeps aiming until the kick fires. Legs that are not set up must kick exactly as they do now.

Today MakeAttackM works out a direction from the leg to the player and sets PhaseEnd to Time.time plus Values[6]. It then switches CurrState to Attacking. From the very next frame AttackingM plays the kick animation and drives the rigidbody at LaunchVector times Values[5]. There is no moment where the player can see the kick coming. The direction is also locked on the frame the manager starts the kick, so it aims at where the player was, not where the player is when the leg moves.

The natural fix is a short wind-up phase. The manager decides when the kick starts, and it probably reads CurrState through the leg to know whether the piece is busy. So I don't want a new state. PieceStates belongs to the fight script, and adding a member there would ripple into other pieces. Instead the wind-up lives inside the Attacking state and is marked by a private WindingUp flag. From the outside the leg is simply "attacking" for a little longer. That is honest: it is busy and will not drift back into formation.

The Values list is the other obvious place to put the new numbers, with a Values[9] for the wind-up time. But those lists are filled in the inspector on each leg. Existing legs would have no tenth entry and would throw on the index. Plain public fields with initializers are safer. Unity gives fields that are missing from serialized data their initializer value, so WindUpTime at 0 means every existing leg keeps its current behaviour without being touched. I add three fields. WindUpTime is how long the wind-up lasts. WindUpBackSpeed is how fast the leg backs off from the player. WindUpTint is the colour the sprite takes while it winds up.

In MakeAttackM, WindingUp becomes WindUpTime > 0. PhaseEnd is set to Time.time plus either WindUpTime or Values[6], depending on that flag. With no wind-up the expression reduces to exactly what the line computes today. AttackingM gets a branch at the top for the wind-up. While WindingUp is set, it plays the idle animation for the leg's side and paints the sprite with WindUpTint. It re-aims LaunchVector at the player every frame and moves the rigidbody backwards along that vector at WindUpBackSpeed. When Time.time passes PhaseEnd, it clears the flag, restores the sprite colour, and sets a fresh PhaseEnd of Time.time plus Values[6]. The kick then runs through the unchanged code below the branch, using the last aim. Because LaunchVector is refreshed each frame during the wind-up, the kick goes toward the player's position at release, not at the start.

The tint needs a colour to return to. I capture Spritter.color in Start as BaseColor, right after the sprite component is fetched. Restoring a stored colour could overwrite a colour another script sets during the wind-up, such as a hit flash. That window is only as long as WindUpTime, so I accept it.

Damage has to be off during the wind-up. OnTriggerEnter currently only checks for Attacking, the player and Hitted. Since the wind-up is still Attacking, I add !WindingUp to that condition. Otherwise a player standing close would be hurt by a leg that is backing away.

AllStopper is probably called when the fight ends or the boss dies. If that happens mid wind-up, the leg would keep its warning tint through the death animation. So AllStopper also clears WindingUp and puts BaseColor back. Stopping coroutines stays as it is.

One edge case is a player who already overlaps the trigger when the wind-up ends. No new enter event fires, so that kick will not register a hit. This already happens today if the player overlaps the leg at the moment MakeAttackM runs, so it is not a new weakness. I leave it alone rather than switch to OnTriggerStay, which would change how hits register for every leg. Another case is a negative WindUpTime. It counts as no wind-up because the test is strictly greater than zero. A WindUpBackSpeed of 0 gives a leg that freezes in place while tinted, which is a valid setting.

A worked example: Values[6] is 1 and the manager calls MakeAttackM at t = 10. With WindUpTime left at 0, WindingUp is false and PhaseEnd is 11. The leg kicks from 10 to 11 and then goes Vulnerable with Values[7] set to Time.time plus Values[8], the same as now. With WindUpTime at 0.5, PhaseEnd is first 10.5. From 10 to 10.5 the leg backs off tinted and harmless. On the first frame after 10.5 it sets PhaseEnd to about 11.5, kicks until then, and then becomes Vulnerable as before. A test should pin down both cases. With zero wind-up, the state timing and velocity match the old behaviour frame for frame. With a positive wind-up, no damage is dealt during it, the kick direction comes from the player's position at release, and the colour is restored both after the wind-up and after AllStopper.

The class summary also needs to describe the wind-up. It currently says MakeAttackM sends the leg kicking for Values[6] seconds straight away, which stops being the whole story once a wind-up is configured.

@@ -11,6 +11,9 @@
 /// 4/5 tired, 6/7 death (played by BossHealthPointsScript).
 /// Values: 0 drift speed, 1/2 its range, 3 damage, 4 push, 5 kick speed, 6 kick time, 7 end of the
 /// tired time, 8 tired time.
+/// If WindUpTime is above zero the kick first winds up for that long: the leg backs away from the
+/// player at WindUpBackSpeed, tinted with WindUpTint, does no damage and keeps aiming at the player;
+/// the kick then starts toward the last aim and lasts Values[6] seconds as usual.
 /// </summary>
 public class GranGregLeg : MonoBehaviour
 {
@@ -26,6 +29,15 @@
 	Vector3 LaunchVector;
 	float PhaseEnd;
 	bool Hitted;
+	bool WindingUp;
+	Color BaseColor;
+
+	// Wind-up before a kick; 0 keeps the old instant kick.
+	public float WindUpTime = 0f;
+	// Speed at which the leg backs away from the player during the wind-up.
+	public float WindUpBackSpeed = 0f;
+	// Tint of the sprite during the wind-up.
+	public Color WindUpTint = Color.red;
 	int Sider;
 	GameObject PlayerS;
 	Explore_Movement Explorer;
@@ -34,7 +46,7 @@
 
 	void OnTriggerEnter(Collider Detektor)
 	{
-		if (CurrState == GrandGregFightScript.PieceStates.Attacking && Detektor.gameObject == PlayerS && !Hitted)
+		if (CurrState == GrandGregFightScript.PieceStates.Attacking && !WindingUp && Detektor.gameObject == PlayerS && !Hitted)
 		{
 			GrandGreg.PlayerDamageAndToss(PlayerS, Explorer, PlayerLife, Mathf.RoundToInt(Values[3].ParamValue),
 				new Vector3(PlayerS.transform.position.x > transform.position.x ? 1 : -1, 0.4f, 0), Values[4].ParamValue);
@@ -46,6 +58,7 @@
 	{
 		GrandGreg = GameObject.Find("Super Gregory Manager").GetComponent<GrandGregFightScript>();
 		Spritter = GetComponent<tk2dSprite>();
+		BaseColor = Spritter.color;
 		Amminator = GetComponent<tk2dSpriteAnimator>();
 		Coll = GetComponent<Collider>();
 		Sider = gameObject.name.Contains(" L ") ? 0 : 1;
@@ -85,6 +98,21 @@
 
 	void AttackingM()
 	{
+		if (WindingUp)
+		{
+			GrandGreg.MakeAnimPlay(Amminator, Anims[0 + Sider].Text);
+			Spritter.color = WindUpTint;
+			LaunchVector = (PlayerS.transform.position - transform.position).normalized;
+			GetComponent<Rigidbody>().velocity = -LaunchVector * WindUpBackSpeed;
+			if (Time.time > PhaseEnd)
+			{
+				WindingUp = false;
+				Spritter.color = BaseColor;
+				GetComponent<Rigidbody>().velocity = Vector3.zero;
+				PhaseEnd = Time.time + Values[6].ParamValue;
+			}
+			return;
+		}
 		GrandGreg.MakeAnimPlay(Amminator, Anims[2 + Sider].Text);
 		GetComponent<Rigidbody>().velocity = LaunchVector * Values[5].ParamValue;
 		if (Time.time > PhaseEnd)
@@ -116,12 +144,18 @@
 		Hitted = false;
 		LaunchVector = (PlayerS.transform.position - transform.position).normalized;
 		GrandGreg.CollsManagerMethod(Coll, true, true);
-		PhaseEnd = Time.time + Values[6].ParamValue;
+		WindingUp = WindUpTime > 0;
+		PhaseEnd = Time.time + (WindingUp ? WindUpTime : Values[6].ParamValue);
 		CurrState = GrandGregFightScript.PieceStates.Attacking;
 	}
 
 	public void AllStopper()
 	{
 		StopAllCoroutines();
+		if (WindingUp)
+		{
+			WindingUp = false;
+			Spritter.color = BaseColor;
+		}
 	}
 }
